Changing a unit's station type (外付け, 内蔵 or 特小) currently does nothing to that unit's radio settings. Cb_Chclass_chg reads the type text, sends every value to the same empty break, and never uses the channel-class list it builds. When a unit's type changes, both of its channel-class selectors should show the standard list of ten classes. A class that is still valid should stay selected. The selectors should be enabled only for the three known types. Follow-up channel processing should run once, only when a selection actually changes, and always for the right unit and radio.

Today the six type handlers each store their unit number in conf_no and call Cb_Chclass_chg. That method builds ch_class_u, a ten-entry array of channel-class names. It then switches on cb_type[conf_no].Text. The three named types and the default all reach a bare break, so the array is never used. The comment above the switch even says so. The type combo has no effect on anything else on the form, although the method's name and its unused table make clear that a type change is meant to drive the channel-class choices.

The channel-class combos have their own handlers, cb_A0_R0_CH_CLASS and the rest. They set conf_no and RfIndex and call Cb_Ch_chg. The handler names follow the designer's default pattern, so the combos themselves are probably named cb_A{unit}_R{radio}_CH_CLASS. I can therefore reach them by name through Controls.Find with searchAllChildren set to true. That call matches on the control's Name and is plain WinForms. A null check covers a unit whose combo does not exist, so a missing one is skipped rather than faulting.

The feature is this. On a type change, Cb_Chclass_chg walks radios 0 and 1 of the unit. For each one it rebuilds the combo's items from ch_class_u and keeps the previous selection if it is still one of the ten. It enables the combo only when the type is one of the three listed. The switch already separates those three from everything else, so it now sets a radio_used flag instead of breaking with nothing. A blank or unknown type disables the combos but still rebuilds their items from the ten, keeping the text when it is one of them.

The tricky part is the shared-field design described in the header comment. Cb_Chclass_chg and Cb_Ch_chg take no parameters and read conf_no and RfIndex. Clearing a combo's items and setting SelectedIndex both raise SelectedIndexChanged. The CH_CLASS handlers would then overwrite conf_no and RfIndex in the middle of my loop and call Cb_Ch_chg. At least once that happens while the combo is empty with index -1, a state Cb_Ch_chg was probably never written to handle.

I see two ways around this. I could detach and reattach each handler around the refill. But the wiring lives in the designer and only five of the twelve channel-class handlers exist here, so that would mean a table of delegates kept in step with the designer. The other way is a flag, chclass_refilling, that the refill helper sets inside a try/finally. Each existing CH_CLASS handler returns at once while the flag is set, so the refill is silent. I take the flag. It costs one line per handler and cannot drift out of step with the wiring.

Because the refill is silent, Cb_Chclass_chg has to do what the event would have done when the visible choice really changes. It compares the combo's Text before and after the refill. Only if they differ does it set conf_no to the unit and RfIndex to the radio and call Cb_Ch_chg, the same three steps the handlers perform. An unchanged selection causes no extra Cb_Ch_chg call, so rebuilding a list that already held these ten entries has no side effects.

Because Cb_Ch_chg may leave RfIndex on the last radio processed, and possibly touches conf_no as well, I copy conf_no into a local unit at the top and use that for every lookup. I save RfIndex and put both fields back before returning. The method therefore leaves conf_no and RfIndex exactly as the caller set them, as it does today. The type handlers' comment that conf_no must be set before the call stays true, since the local copy is taken from it. I assume RfIndex is an int like conf_no, because it takes plain integer literals in the handlers. That still has to be checked when compiling.

Some examples. Say unit 1 has its type changed to 内蔵 while cb_A1_R0_CH_CLASS shows 中継ＬＡ. Today nothing happens at all. With the change, the combo holds the ten classes, index 6 is selected, Text stays 中継ＬＡ, the combo is enabled, and Cb_Ch_chg is not called. Now say unit 0's type becomes blank. Today, again, nothing happens. Afterwards both of unit 0's channel-class combos are disabled with their current text kept. The switch still takes the default branch exactly as before, only now it records that the unit has no radio.

There are a few edge cases. If a combo held text that is not among the ten entries, Array.IndexOf returns -1. SelectedIndex becomes -1, Text differs from before, and Cb_Ch_chg runs once for that unit and radio. An empty combo stays empty and triggers nothing. Units 2 to 5 have type handlers, and their channel-class combos, if they exist, are refilled too. The explicit Cb_Ch_chg call can then reach a unit that has no CH_CLASS handler in this part of the class. Cb_Ch_chg probably accepts any conf_no the type handlers use, but that should be confirmed.

BeginUpdate and EndUpdate wrap the refill so the list does not flicker. EndUpdate and the flag reset both sit in the finally block, so an exception during the rebuild cannot leave the CH_CLASS handlers permanently muted. The field starts as false, so handlers behave exactly as before outside a refill. The class header comment and the summary on the CH_CLASS handlers need new sentences explaining the refill and the early return. Both would otherwise describe a simpler flow than the real one. The comment over the switch, which says every branch reaches the same break, becomes false and is replaced.

What stays untouched matters too. The handler names, which the designer probably references, keep their signatures. The order in which a CH_CLASS handler writes conf_no and then RfIndex and then calls Cb_Ch_chg is the same. Constructing Form1 with no arguments, as the program entry point and the UI tests do, runs none of this until a type combo fires. ch_class_u keeps its contents, only now it is actually used.

A test should pin down several things. Selecting 特小 on a unit's type combo leaves both of its channel-class combos enabled with ten items. A previously valid selection survives the refill. A text outside the list drops to index -1. conf_no and RfIndex have the same values after the type change as before it. During a refill, no CH_CLASS handler reaches Cb_Ch_chg.

@@ -2,7 +2,9 @@
  * Routes SelectedIndexChanged events from the per-unit combo boxes to two shared handlers. Each
  * handler first stores the unit number in the conf_no field, and the channel-class handlers also
  * store the radio index in RfIndex. They then call Cb_Chclass_chg or Cb_Ch_chg, which take no
- * parameters and so depend on those fields being set first.
+ * parameters and so depend on those fields being set first. A type change refills both
+ * channel-class combos of that unit; during the refill the channel-class handlers stay silent
+ * and Cb_Chclass_chg calls Cb_Ch_chg itself when a selection really changed.
  */
 using System;
 using System.Windows.Forms;
@@ -57,25 +59,81 @@
 		    /* 無線パラメータ定義 */
 		    string[] ch_class_u = new string[10] {"単信Ｌ", "単信Ｂ", "半復信ＬＡ", "半復信ＢＡ", "半復信ＬＢ", "半復信ＢＢ", "中継ＬＡ", "中継ＢＡ", "中継ＬＢ", "中継ＢＢ"};
 
-		    // All listed type names and the default reach the same break, so only the selected
-		    // text is read here.
-		    switch(cb_type[conf_no].Text){
+		    // Cb_Ch_chg may move conf_no and RfIndex, so the unit is copied first and both
+		    // fields are put back before returning.
+		    int unit = conf_no;
+		    int saved_rf = RfIndex;
+		    bool radio_used;
+
+		    // The listed types carry radio channels; any other text (blank or unknown) leaves
+		    // the unit's channel-class combos disabled with their text kept.
+		    switch(cb_type[unit].Text){
 		    case "外付け":
 		    case "内蔵":
 		    case "特小":
+			    radio_used = true;
 			    break;
 		    default:
+			    radio_used = false;
 			    break;
+		    }
+
+		    for(int rf = 0; rf < 2; rf++){
+			    ComboBox cb = Find_ch_class_combo(unit, rf);
+			    if(cb == null){
+				    continue;
+			    }
+			    string before = cb.Text;
+			    Refill_ch_class(cb, ch_class_u);
+			    cb.Enabled = radio_used;
+			    // The refill is silent, so Cb_Ch_chg runs here only if the selection moved.
+			    if(cb.Text != before){
+				    conf_no = unit;
+				    RfIndex = rf;
+				    Cb_Ch_chg();
+			    }
+		    }
+		    conf_no = unit;
+		    RfIndex = saved_rf;
+	    }
+
+	    // True while Refill_ch_class rebuilds a channel-class combo.
+	    private bool chclass_refilling = false;
+
+	    private ComboBox Find_ch_class_combo(int unit, int rf)
+	    {
+		    Control[] found = Controls.Find("cb_A" + unit + "_R" + rf + "_CH_CLASS", true);
+		    if(found.Length == 0){
+			    return null;
+		    }
+		    return found[0] as ComboBox;
+	    }
+
+	    private void Refill_ch_class(ComboBox cb, string[] items)
+	    {
+		    string keep = cb.Text;
+		    chclass_refilling = true;
+		    cb.BeginUpdate();
+		    try{
+			    cb.Items.Clear();
+			    cb.Items.AddRange(items);
+			    cb.SelectedIndex = Array.IndexOf(items, keep);
+		    }
+		    finally{
+			    cb.EndUpdate();
+			    chclass_refilling = false;
 		    }
 	    }
 
 	    /// <summary>
 	    /// The A number picks the unit (conf_no) and the R number picks the radio (RfIndex). Both
 	    /// fields are written before Cb_Ch_chg runs, so an event for A1/R0 leaves conf_no 1 and
-	    /// RfIndex 0 for the next handler to read.
+	    /// RfIndex 0 for the next handler to read. While Cb_Chclass_chg refills the combo
+	    /// (chclass_refilling set) the handler returns at once and leaves both fields alone.
 	    /// </summary>
 	    private void cb_A0_R0_CH_CLASS_SelectedIndexChanged(object sender, EventArgs e)
 	    {
+		    if(chclass_refilling) return;
 		    conf_no = 0;
 		    RfIndex = 0;
 		    Cb_Ch_chg();
@@ -84,6 +142,7 @@
 
 	    private void cb_A0_R1_CH_CLASS_SelectedIndexChanged(object sender, EventArgs e)
 	    {
+		    if(chclass_refilling) return;
 		    conf_no = 0;
 		    RfIndex = 1;
 		    Cb_Ch_chg();
@@ -91,6 +150,7 @@
 
 	    private void cb_A1_R0_CH_CLASS_SelectedIndexChanged(object sender, EventArgs e)
 	    {
+		    if(chclass_refilling) return;
 		    conf_no = 1;
 		    RfIndex = 0;
 		    Cb_Ch_chg();
@@ -98,6 +158,7 @@
 
 	    private void cb_A1_R1_CH_CLASS_SelectedIndexChanged(object sender, EventArgs e)
 	    {
+		    if(chclass_refilling) return;
 		    conf_no = 1;
 		    RfIndex = 1;
 		    Cb_Ch_chg();
@@ -105,6 +166,7 @@
 
 	    private void cb_A2_R0_CH_CLASS_SelectedIndexChanged(object sender, EventArgs e)
 	    {
+		    if(chclass_refilling) return;
 		    conf_no = 2;
 		    RfIndex = 0;
 		    Cb_Ch_chg();
